When a set of language resources is applied to a file-based translation memory, a resource in a language the memory cannot take is only discovered when its turn comes. Everything before it has already been created, overwritten or deleted, and the error does not say which resource was at fault. We want such a set refused before any of it is applied, with a single argument error that lists the type and language of every resource that cannot be accepted. Sets that go through today must keep working, including removals and overwrites of resources the memory already holds.

UpdateLanguageResources walks the incoming entities and acts on each one straight away: a match with null Data is removed, a match with data is overwritten, and data without a match goes to AddResource. AddResource is the only place that compares the culture with the memory's source and target cultures, so the check for the fifth entity runs after the first four have taken effect. The caller gets an ArgumentException and a memory that holds part of the set.

Take an en-US to fr-FR memory with no resources yet, and a set of two entities with data, the first for en-US and the second for de-DE. Under the present lines the en-US resource is added, then AddResource throws for de-DE with the text about not matching the source or target language and the parameter name "culture". That text names neither the type nor the language. With the new lines nothing is added, and the exception lists the second entity's type followed by (de-DE), with "languageResources" as the parameter name.

One remedy would be to keep the loop and undo earlier steps when a later one fails. That means remembering overwritten data and recreating deleted resources, probably under new ids, through calls that can fail themselves. The culture rule needs only the memory's language direction and the list of existing resources, so I can decide it completely beforehand. Checking first is simpler and leaves nothing to undo.

The check must not be stricter than the loop, though. Simply refusing every entity whose culture is neither source nor target would break sets that work today. An entity with null Data never reaches AddResource, whatever its culture, and an entity with data that finds an existing match only writes to it. So only an entity that has data, has no match and carries a foreign culture may be refused.

Order matters as well. Suppose the memory already holds a de-DE resource, and the set first removes it and then supplies data for the same type and culture. Looking only at the starting state, the second entity has a match and seems fine, yet by the time the loop reaches it the match is gone and AddResource throws. To get this right, CheckCultures works on a copy of the resource list and takes out the first match whenever it meets a null Data entity. Additions need no tracking, because an entity in a supported culture, or with no culture, passes regardless of what the list holds.

The culture rule now has two users, so I move it into IsSupportedCulture and let AddResource call that. It keeps the meaning of the present condition: null passes, and any other culture must equal the source or the target. AddResource goes on throwing its own ArgumentException with the same text and parameter name when called directly. Only the batch path gets the new message, and since the exception type is the same, a caller that catches ArgumentException still catches it.

The parameter is an IEnumerable, and the check and the loop both have to walk it. Enumerating it twice could run a lazy query twice, or find a one-shot sequence empty the second time, so I copy it into a list once and use that for both passes. A side effect is that a sequence which fails while being enumerated now does so before anything is applied. A null argument, which fails at the foreach today, now fails in the list constructor with an ArgumentNullException; it was never valid input.

The check reads LanguageResources, which the loop's own lookup probably reads for its first entity anyway, so a normal set should cost no additional fetch. An empty set is the exception, since today it touches nothing and with the check it reads the list once. I accept that rather than add a special case. What this does not provide is a transaction: if the service fails halfway through an acceptable set, the earlier entities remain applied. The doc comment therefore promises only that a set with a refused culture changes nothing.

The constructor keeps its signature, which matters because FileBasedTranslationMemory creates the group by passing itself. Both new methods are private, and UpdateLanguageResources keeps its signature too, so no caller has to change. The improvement reaches every caller of the existing method without a flag, which suits it, because I see no reason to want half a set applied.

Tests should pin down the mixed en-US and de-DE set, asserting that no create, assign or delete call was made, and a set with two foreign entities, asserting that both appear in the message. Three more should guard against overreach: a foreign culture with null Data and no match passes silently, a foreign resource already present can be overwritten, and an entity without a culture is still added. The removal followed by new data for the same de-DE resource deserves its own case, with the original resource still present after the exception.

@@ -5,6 +5,7 @@
  * assign, unassign and delete resources, and they keep the cache in step once it has been fetched.
  * Every lookup wraps the cached LanguageResource records in new
  * FileBasedTranslationMemoryLanguageResource objects tied to the memory.
+ * UpdateLanguageResources checks the cultures of a whole set before it applies any of it.
  */
 using System;
 using System.Globalization;
@@ -62,9 +63,7 @@
 				throw new ArgumentNullException("data");
 			}
 
-			if ((culture != null) && 
-				!culture.Equals(_tm.LanguageDirection.SourceCulture) && 
-				!culture.Equals(_tm.LanguageDirection.TargetCulture))
+			if (!IsSupportedCulture(culture))
 			{
 				throw new ArgumentException("The language resource does not match the source or target language of the translation memory.", "culture");
 			}
@@ -98,6 +97,16 @@
 		}
 
 		/// <summary>
+		/// True for a null culture and for the memory's source and target cultures.
+		/// </summary>
+		private Boolean IsSupportedCulture(CultureInfo culture)
+		{
+			return (culture == null) ||
+				culture.Equals(_tm.LanguageDirection.SourceCulture) ||
+				culture.Equals(_tm.LanguageDirection.TargetCulture);
+		}
+
+		/// <summary>
 		/// Accepts only the wrapper type this class hands out, whose Token identifies the service
 		/// record.
 		/// </summary>
@@ -300,11 +309,16 @@
 		/// <summary>
 		/// Per entity, looked up by exact type and culture: null Data removes a match, non-null
 		/// Data is written to the match's Data, and otherwise AddResource creates the resource.
-		/// AddResource throws when the culture is neither the source nor the target culture.
+		/// When any resource to be created has a culture that is neither the source nor the target
+		/// culture, an ArgumentException listing all of them is thrown and nothing is changed.
 		/// </summary>
 		public void UpdateLanguageResources(IEnumerable<LanguageResourceEntity> languageResources)
 		{
-			foreach (LanguageResourceEntity e in languageResources)
+			// Copied because the entities are walked twice, and the sequence may not allow that.
+			List<LanguageResourceEntity> entities = new List<LanguageResourceEntity>(languageResources);
+			CheckCultures(entities);
+
+			foreach (LanguageResourceEntity e in entities)
 			{
 				ILanguageResource resource = GetLanguageResource(e.Type, e.Culture, false);
 
@@ -326,6 +340,45 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Throws one ArgumentException naming every entity whose culture AddResource would refuse.
+		/// Entities that remove or overwrite an existing resource are accepted in any culture.
+		/// </summary>
+		private void CheckCultures(List<LanguageResourceEntity> entities)
+		{
+			// Removals are played through on a copy, so that data following the removal of its
+			// own match counts as a new resource.
+			List<LanguageResource> remaining = new List<LanguageResource>(LanguageResources);
+			List<String> refused = new List<String>();
+
+			foreach (LanguageResourceEntity e in entities)
+			{
+				int index = remaining.FindIndex(delegate(LanguageResource lr)
+				{
+					return (lr.Type == e.Type) && (AreCulturesEqual(lr.Culture, e.Culture));
+				}
+				);
+
+				if (e.Data == null)
+				{
+					if (index != -1)
+					{
+						remaining.RemoveAt(index);
+					}
+				}
+				else if (index == -1 && !IsSupportedCulture(e.Culture))
+				{
+					refused.Add(String.Format("{0} ({1})", e.Type, e.Culture));
+				}
+			}
+
+			if (refused.Count > 0)
+			{
+				throw new ArgumentException("These language resources do not match the source or target language of the translation memory: "
+					+ String.Join(", ", refused.ToArray()), "languageResources");
+			}
+		}
 		#endregion
 	}
 }
